The profile editor has no way to back out of unsaved edits. Once someone has changed fields, the banner, its focal point or the photo, the action row offers only saving. Add a "Discard changes" button beside Save that returns the whole form to the last saved profile without sending anything, and confirms it. The focal point caption should also match the banner after discarding or saving.

The action row starts with Save profile and goes straight on to View public profile, so nothing in it takes back an edit. Someone who removes a photo by mistake, or drags the focal point and regrets it, has to rebuild the old state by hand or leave. The page already knows how to show a stored profile, though. After SaveProfileAsync returns, the save lambda assigns profile, clears changes and refills every control from it. The only obstacle is that this refill sits inside save, behind a network request.

I want to move the refill into a local function, ResetForm, that both save and the new button call. Rendering the page again would also restore the values, but it probably costs another profile request and rebuilds every control for something already held in memory. A second copy of the assignments in the button handler would drift as soon as a field is added. As a local function it can read the captured profile, focusX, focusY and changes directly. Clearing changes belongs inside it, because a pending media removal that outlived a discard would still go out with the next save.

One gap shows up once the refill has a second caller. The present lines set focusX and focusY and call banner.Set, but never write focusLabel. Suppose the saved focus is 30 and 70 and the user drags to 34 and 71: a discard built on those lines alone would put the banner back while the caption still named the dragged position. Save has the same gap. If the returned profile has no Banner, the focus becomes 50 and 50 while the caption keeps whatever it last said. ResetForm therefore writes the caption from the restored values, giving 30% × 70% in the first case and 50% × 50% in the second.

The order inside save matters: profile must become saved before ResetForm runs, or the form would fall back to the values from before the save. If SaveProfileAsync throws, profile is never reassigned, so the edits stay in place and discarding still leads to the earlier profile. Setting handle.Text goes on relying on its TextChanged handler to hide the status line, as the existing comment explains. The button needs no account or token, so it can work synchronously and return a completed task, as View public profile does. It can be pressed with nothing edited, so the message says the form shows the saved profile and does not claim that something was lost.

A test should change the name from "Alice" to "Al", remove the avatar, discard, and expect "Alice", the stored picture and no request to the server. Saving straight afterwards should report that there are no changes, which proves the pending media edits are gone. A second case should discard after a successful save and expect the newly saved values, not those first loaded. A third should check that the caption agrees with the banner focus after both actions.

@@ -294,9 +294,20 @@
                 throw new ArgumentException(T("Display name needs at least 2 characters.",
                     "昵称至少需要 2 个字符。", "El nombre requiere al menos 2 caracteres."));
             var saved = await _services.Account.SaveProfileAsync(account, body, ct);
-            // Replacing the profile and clearing changes makes the next diff start from the
-            // server's state.
+            // Replacing the profile before the reset makes the form and the next diff start from
+            // the server's state.
             profile = saved;
+            ResetForm();
+            // Auth is refreshed with force, then the account is checked again before the success
+            // message is shown.
+            await _services.Auth.RefreshAsync(force: true);
+            _services.Account.RequireAccount(account, ct);
+            _screen.Status(T("Profile saved.", "资料已保存。", "Perfil guardado."));
+        };
+        // Drops the pending media edits and shows the last loaded or saved profile in every
+        // control. Used after a save and by Discard changes; it sends nothing.
+        void ResetForm()
+        {
             changes.Clear();
             // Setting handle.Text fires TextChanged, but the value now equals profile.Handle, so
             // the status line is hidden rather than rechecked.
@@ -306,16 +317,21 @@
             Select(education, profile.Education);
             focusX = profile.Banner?.X ?? 50; focusY = profile.Banner?.Y ?? 50;
             banner.Set(profile.Banner?.Url, focusX, focusY);
+            focusLabel.Text = T($"Focal point: {Math.Round(focusX)}% × {Math.Round(focusY)}%",
+                $"当前焦点：{Math.Round(focusX)}% × {Math.Round(focusY)}%",
+                $"Foco: {Math.Round(focusX)}% × {Math.Round(focusY)}%");
             avatar.DisplayName = profile.Name;
             avatar.ProfilePicture = UriPolicy.ProfileImageUri(profile.AvatarUrl) is { } u ? new BitmapImage(u) : null!;
-            // Auth is refreshed with force, then the account is checked again before the success
-            // message is shown.
-            await _services.Auth.RefreshAsync(force: true);
-            _services.Account.RequireAccount(account, ct);
-            _screen.Status(T("Profile saved.", "资料已保存。", "Perfil guardado."));
-        };
+        }
         _screen.Body.Children.Add(NativeForms.Row(
             NativeForms.Button(T("Save profile", "保存资料", "Guardar perfil"), () => _screen.RunAsync(save), primary: true),
+            NativeForms.Button(T("Discard changes", "放弃更改", "Descartar cambios"), () =>
+            {
+                ResetForm();
+                _screen.Status(T("The form shows your saved profile again.",
+                    "表单已恢复为已保存的资料。", "El formulario vuelve a mostrar tu perfil guardado."));
+                return Task.CompletedTask;
+            }),
             NativeForms.Button(T("View public profile", "查看公开主页", "Ver perfil público"), () =>
             {
                 // Without a handle, there is no public profile to open and the button does
